Twelve methods bind a native slot to a managed HTML object by allocating a GCHandle and storing its value as a 32-bit integer. If storing the value fails, for example because the handle value does not fit in 32 bits in a 64-bit process, the exception reaches the caller but the handle stays allocated. Nobody holds its value, so the option, select, table cell or other bound object can never be collected. A failed bind should leave no handle behind. The caller should still get the same exception, and successful binds should behave as they do today.

Each of the twelve binding methods, from AllocOptionElementHandleFor to AllocTableColHandleFor, does all its work in one expression. It calls GCHandle.Alloc(t), passes the result to GCHandle.ToIntPtr, narrows that with ToInt32, and writes the integer into the first four bytes at i. It then returns i. The GCHandle itself is never held in a variable, so the integer in the slot is the only record of it once the statement has finished.

That is fine as long as the statement completes. The trouble is the order of the steps inside it. GCHandle.Alloc(t) runs first and takes effect immediately: from then on the runtime treats t as reachable. ToInt32 and the store through the pointer come afterwards, and either of them can throw. When one does, the handle exists, but its value has been written nowhere.

ToInt32 is the more interesting failure. In a 32-bit process an IntPtr always fits in an int, so the call cannot fail there. In a 64-bit process IntPtr.ToInt32 throws OverflowException when the value lies outside the int range, and a handle value is an address that can easily lie above it. The slot is four bytes wide, so refusing to truncate is right. Leaving the allocated handle behind is not.

The store is the second failure. If i is a null pointer, the write raises NullReferenceException, and it does so after the right-hand side has been evaluated, which means after the handle has been allocated. That is a caller's mistake, and the exception is the correct answer to it. It should not also cost a managed object that stays in memory for the rest of the process.

The consequence is worse than a lost integer. GCHandle.Alloc with a single argument creates a normal, strong handle, so the target and everything it references survive every collection. An HTML element object probably refers to other parts of its document, so one failed bind may hold on to far more than the element. Nothing can repair this later, because freeing a handle requires its value and that value is gone.

Take a concrete 64-bit case with a select element. Suppose GCHandle.Alloc(t) yields a handle whose value is 0x000001F4A2B31180. Under the present code ToInt32 throws OverflowException, the slot keeps whatever it held before, and the handle remains allocated with t as its target. Under the new code the same OverflowException reaches the caller and the slot is equally untouched, but the handle is freed before the exception leaves the method. The select element can then be collected once nothing else refers to it.

Now take a handle whose value is 0x00A61388, which is 10883976 in decimal. Both versions write 10883976 into the slot and return i. The handle stays allocated in both, as it must, because the caller now owns it through the slot. The success path therefore produces the same stored integer, the same return value and the same lifetime for t.

The repair is to keep the GCHandle in a local variable, do the narrowing and the store inside a try block, and call Free on that local in the catch block before rethrowing. The local gives the method a way back to the handle that does not depend on the slot. GCHandle.Alloc stays outside the try block on purpose: if the allocation itself throws, there is no handle to release, and calling Free on an unallocated GCHandle would raise a different exception and hide the real one.

I use a bare catch with a plain throw statement. Catching only OverflowException would cover the narrowing and miss the failed store, although both leave the handle in the same state. Since the handler only cleans up and rethrows, it hides nothing, and callers see the same exception type and message as before. A finally block would be wrong here, because on success the handle has to outlive the method, and a finally block would need an extra flag to tell the two outcomes apart.

I considered putting the sequence in one shared helper that takes the slot as an int pointer and the target as an object. It would be shorter. However, these methods all do their raw access in their own bodies, with the pointer cast and the GCHandle calls in view, and I prefer to keep each one readable without a jump. The cost is the same small block in twelve methods, so I put the explanation in AllocOptionElementHandleFor only and keep the other eleven identical in shape.

I also considered avoiding the overflow altogether by widening what is stored or by casting without a check. Neither is acceptable. Native code shares the four-byte slot, so a wider value would overwrite whatever follows it. An unchecked cast would store a truncated integer, and turning that back into a handle would refer to the wrong handle or to none. The failure has to remain a failure, and only its side effect should go away.

A null t needs no special treatment. GCHandle.Alloc accepts null and returns a real handle with no target, and the comment on the option method already promises that this matches the null-target variant. If the store fails in that case, the new code frees the empty handle in the same way. The null-target variants probably contain the same one-line sequence, but they have no object to keep alive, so I leave them out of this work.

No signature changes, so code that binds slots today compiles and behaves as before whenever the bind succeeds. The other uses of Module1 that I know of, ShutdownEngine and ReadArgumentLength, do not involve these methods. What still has to be checked is whether any caller catches the exception and then tries to free the slot. Such a caller would be working with the slot's earlier contents both before and after this change, since a failed bind never writes to the slot.

A test should pin down the failure path without relying on where the runtime places its handles. Passing a null slot pointer to AllocSpanElementHandleFor forces an exception in any process. The test creates the element in a separate, non-inlined method, keeps only a WeakReference to it, forces a collection and asserts that the target is gone. With the present code the element would survive. A second test should bind a valid slot, check that the element survives a collection and that the stored integer leads back to the same object, and then free it. Each of the twelve methods deserves both checks, because each carries its own copy of the logic.

@@ -67,7 +67,19 @@
         /// </summary>
         internal static unsafe  oc* AllocOptionElementHandleFor(oc* i, Ralvelia.WFCBom.CWFXHtmlOptionElement t)
         {
-            *((int*) i) = GCHandle.ToIntPtr(GCHandle.Alloc(t)).ToInt32();
+            // The slot is the only lasting record of the handle. If the value cannot be stored
+            // there (ToInt32 overflows in a 64-bit process, or the write itself fails), the handle
+            // is freed here; otherwise it would keep t alive with no way to release it.
+            GCHandle handle = GCHandle.Alloc(t);
+            try
+            {
+                *((int*) i) = GCHandle.ToIntPtr(handle).ToInt32();
+            }
+            catch
+            {
+                handle.Free();
+                throw;
+            }
             return i;
         }
         /// <summary>
@@ -125,7 +137,16 @@
         /// </summary>
         internal static unsafe  oe* AllocOptionsCollectionHandleFor(oe* i, Ralvelia.WFCBom.CWFXHtmlOptionElementCollection t)
         {
-            *((int*) i) = GCHandle.ToIntPtr(GCHandle.Alloc(t)).ToInt32();
+            GCHandle handle = GCHandle.Alloc(t);
+            try
+            {
+                *((int*) i) = GCHandle.ToIntPtr(handle).ToInt32();
+            }
+            catch
+            {
+                handle.Free();
+                throw;
+            }
             return i;
         }
         /// <summary>
@@ -206,7 +227,16 @@
         /// </summary>
         internal static unsafe  og* AllocParagraphElementHandleFor(og* i, Ralvelia.WFCBom.CWFXHtmlParaElement t)
         {
-            *((int*) i) = GCHandle.ToIntPtr(GCHandle.Alloc(t)).ToInt32();
+            GCHandle handle = GCHandle.Alloc(t);
+            try
+            {
+                *((int*) i) = GCHandle.ToIntPtr(handle).ToInt32();
+            }
+            catch
+            {
+                handle.Free();
+                throw;
+            }
             return i;
         }
         /// <summary>
@@ -253,7 +283,16 @@
         /// </summary>
         internal static unsafe  oi* AllocParamElementHandleFor(oi* i, Ralvelia.WFCBom.CWFXHtmlParamElement t)
         {
-            *((int*) i) = GCHandle.ToIntPtr(GCHandle.Alloc(t)).ToInt32();
+            GCHandle handle = GCHandle.Alloc(t);
+            try
+            {
+                *((int*) i) = GCHandle.ToIntPtr(handle).ToInt32();
+            }
+            catch
+            {
+                handle.Free();
+                throw;
+            }
             return i;
         }
         /// <summary>
@@ -344,7 +383,16 @@
         /// </summary>
         internal static unsafe  ok* AllocBlockQuoteElementHandleFor(ok* i, Ralvelia.WFCBom.CWFXHtmlBlockQuoteElement t)
         {
-            *((int*) i) = GCHandle.ToIntPtr(GCHandle.Alloc(t)).ToInt32();
+            GCHandle handle = GCHandle.Alloc(t);
+            try
+            {
+                *((int*) i) = GCHandle.ToIntPtr(handle).ToInt32();
+            }
+            catch
+            {
+                handle.Free();
+                throw;
+            }
             return i;
         }
         /// <summary>
@@ -392,7 +440,16 @@
         /// </summary>
         internal static unsafe  om* AllocScreenHandleFor(om* i, Ralvelia.WFCBom.CWFHtmlScreen t)
         {
-            *((int*) i) = GCHandle.ToIntPtr(GCHandle.Alloc(t)).ToInt32();
+            GCHandle handle = GCHandle.Alloc(t);
+            try
+            {
+                *((int*) i) = GCHandle.ToIntPtr(handle).ToInt32();
+            }
+            catch
+            {
+                handle.Free();
+                throw;
+            }
             return i;
         }
         /// <summary>
@@ -446,7 +503,16 @@
         /// </summary>
         internal static unsafe  op* AllocScriptElementHandleFor(op* i, Ralvelia.WFCBom.CWFXHtmlScriptElement t)
         {
-            *((int*) i) = GCHandle.ToIntPtr(GCHandle.Alloc(t)).ToInt32();
+            GCHandle handle = GCHandle.Alloc(t);
+            try
+            {
+                *((int*) i) = GCHandle.ToIntPtr(handle).ToInt32();
+            }
+            catch
+            {
+                handle.Free();
+                throw;
+            }
             return i;
         }
         /// <summary>
@@ -500,7 +566,16 @@
         /// </summary>
         internal static unsafe  os* AllocSelectElementHandleFor(os* i, Ralvelia.WFCBom.CWFXHtmlSelectElement t)
         {
-            *((int*) i) = GCHandle.ToIntPtr(GCHandle.Alloc(t)).ToInt32();
+            GCHandle handle = GCHandle.Alloc(t);
+            try
+            {
+                *((int*) i) = GCHandle.ToIntPtr(handle).ToInt32();
+            }
+            catch
+            {
+                handle.Free();
+                throw;
+            }
             return i;
         }
         /// <summary>
@@ -575,7 +650,16 @@
         /// </summary>
         internal static unsafe  ou* AllocSpanElementHandleFor(ou* i, Ralvelia.WFCBom.CWFXHtmlSpanElement t)
         {
-            *((int*) i) = GCHandle.ToIntPtr(GCHandle.Alloc(t)).ToInt32();
+            GCHandle handle = GCHandle.Alloc(t);
+            try
+            {
+                *((int*) i) = GCHandle.ToIntPtr(handle).ToInt32();
+            }
+            catch
+            {
+                handle.Free();
+                throw;
+            }
             return i;
         }
         /// <summary>
@@ -658,7 +742,16 @@
         /// </summary>
         internal static unsafe  ov* AllocTableCaptionHandleFor(ov* i, Ralvelia.WFCBom.CWFXHtmlTableCaptionElement t)
         {
-            *((int*) i) = GCHandle.ToIntPtr(GCHandle.Alloc(t)).ToInt32();
+            GCHandle handle = GCHandle.Alloc(t);
+            try
+            {
+                *((int*) i) = GCHandle.ToIntPtr(handle).ToInt32();
+            }
+            catch
+            {
+                handle.Free();
+                throw;
+            }
             return i;
         }
         /// <summary>
@@ -719,7 +812,16 @@
         /// </summary>
         internal static unsafe  oy* AllocTableCellHandleFor(oy* i, Ralvelia.WFCBom.CWFXHtmlTableCellElement t)
         {
-            *((int*) i) = GCHandle.ToIntPtr(GCHandle.Alloc(t)).ToInt32();
+            GCHandle handle = GCHandle.Alloc(t);
+            try
+            {
+                *((int*) i) = GCHandle.ToIntPtr(handle).ToInt32();
+            }
+            catch
+            {
+                handle.Free();
+                throw;
+            }
             return i;
         }
         /// <summary>
@@ -780,7 +882,16 @@
         /// </summary>
         internal static unsafe  pa* AllocTableColHandleFor(pa* i, Ralvelia.WFCBom.CWFXHtmlTableColElement t)
         {
-            *((int*) i) = GCHandle.ToIntPtr(GCHandle.Alloc(t)).ToInt32();
+            GCHandle handle = GCHandle.Alloc(t);
+            try
+            {
+                *((int*) i) = GCHandle.ToIntPtr(handle).ToInt32();
+            }
+            catch
+            {
+                handle.Free();
+                throw;
+            }
             return i;
         }
         /// <summary>
